The scheduled-report tests only cover reports that should run: every report given to the scheduler host is enabled and already due, and the console test only ticks the enabled box. Nothing checks that the host leaves alone a report that is switched off or not yet due, or that it does nothing when there are no reports. Nothing checks that unticking a report saves it as disabled, or that editing a disabled report keeps it disabled. A regression there would send reports nobody asked for, or delete a one-time report before its date. The tests should pin these cases down.

The host test seeds two reports, sched0 and sched1. Both are enabled="true", and their dates, 12/10/2025 and 12/11/2025, are already past. The test then runs SchedulerHost.exe and checks the exports, the mails, and that the one-time report is gone. That shows the host runs what it should. It does not show that the host looks at either attribute. A host that generated every report in the file, whatever its enabled flag or date, would pass. So would a host that removed every one-time report on sight. The ComLink test's second part also seeds only enabled, due reports. So nothing anywhere in the file tests the decision not to run.

The console side has the same one-sided shape. In the first test, ticking the box is asserted to write enabled="true" at once. The reverse is never tried. DoubleClickingAReportToEditItLeavesItsEnabledStateAsItWas covers Cancel on an enabled report. No test checks that OK on a disabled report leaves it disabled. That is the case where an edit page that defaulted its enabled state would quietly switch a report on.

To test the host's refusal to run, I want a second host test with the same building blocks as the first. That means the loopback SMTP listener, the email element pointing at its port, per-report export folders, RunHost, and the COM link walk afterwards. The first test builds the listener and the email string inline, and tears the server down with three lines: Join(10000), Stop and Join. Copying all of that into a second test would duplicate the most fragile part of the file. I will pull it into three small helpers. StartMailServer starts the listener and the thread that runs ServeMails for a given count, with SocketException ignored as now. StopMailServer waits a given time, stops the listener and joins. Email builds the email element from the listener's port. The email element text stays exactly as it is, so the stored format the host reads does not change. In the existing test, the comment "a mail short: stopped below" moves with the thread into the helper and is reworded, because the stop now happens in StopMailServer.

The wait must be a parameter. The existing test waits up to 10000 ms for two mails. The new test expects no mail at all. With a count of 1, the server thread stays blocked in AcceptTcpClient, so a fixed 10-second Join would always run its full length. Passing 0 works because RunHost only returns after the host process has exited. Any SMTP session the host started has by then been carried through on the client side, and ServeMails records each line as it reads it. Stop then ends the blocked Accept, the thread swallows the SocketException, and the final Join returns.

For the new host test I seed two reports that cover the two reasons not to run. The first, sched0, is recurring and due (12/10/2025 12:00:00 PM) but has enabled="false". The second, sched1, is enabled="true" but one-time, with date 12/10/2099 12:00:00 PM. I make the future report one-time on purpose. It then also checks that the host does not apply the removal that the existing test expects for sched1 there. Each report gets its own fresh folder under the temp path, folder and folder + "-later", so any export would show which report was wrongly run. I leave out the LNSS filters, because neither report should reach the point of using one.

After the run I assert several things. The host's output has neither "generating sched0" nor "generating sched1"; the ComLink test already relies on that text to show a report being generated. Neither folder exists. The mail server recorded nothing, which I check with seen.Length being 0 rather than comparing against a string. Then the COM link walk must still give sched0, then sched1, then null. GetValue("date") must return each date exactly as seeded. Compare the existing test: for sched0, the old lines assert that the recurring report's date moves past the present once it has run. Under the new test, the same recurring sched0, switched off, must keep "12/10/2025 12:00:00 PM". For sched1, the old lines expect a due one-time report to vanish from both files. Under the new test, the not-yet-due one-time sched1 must still be listed with "12/10/2099 12:00:00 PM".

The empty case is the degenerate form of "nothing to run", and it is untested at two levels. ScheduledReportsAreNumberedWalkedFoundAndRemoved always starts from a document that already holds sched0 and sched2. So MoveFirstReport and MoveLastReport are never called on an empty Reports element, where they should return false. The COM link is never walked over a file with no reports either. The new test loads "<Configuration><Reports /></Configuration>" into a ScheduleSettings. It asserts a count of 0, that MoveFirstReport, MoveLastReport and MoveToReport("sched0") all give false, and that the first created report is sched0 with a count of 1. Then, on the shipped data, which the class constructor has just restored, it asserts that MoveFirstScheduledScan returns null. Last, it asserts that RunHost's output contains no "generating" at all. RunHost already asserts exit code 0, so an empty file must also not crash the host.

In the first console test I extend the tick step. After ticking and seeing enabled="true", the test unticks the box and expects enabled="false" in the file and no enabled="true". For the single new report, the file goes from enabled="true" to enabled="false" with no page opened, which mirrors the existing claim for ticking. The test then ticks again and re-asserts enabled="true". That matters because the rest of the test edits the report and still expects enabled="true" after OK, so its existing checks keep their meaning. I update the comment above the step to say that unticking is covered too.

The DoesNotContain on enabled="true" assumes no other part of the shipped scheduler file carries that attribute. The shipped Reports element is empty, and the defaults section seems to hold only the email and folder settings. So this is probably safe, but it is the one assumption in this step to keep in mind.

For editing, I add a test next to the Cancel one. It seeds sched0 with enabled="false", plus the application and category ids that the editing test already uses and the report id repPlugInScans, which that test's page saves after picking the first report. It double-clicks the row, changes the description to "Weekly" and presses OK. Afterwards the box must still be unticked, the file must still say enabled="false", and the new description must be both in the file and in the list row. Changing the description ensures OK actually goes through the save path, rather than the test passing because nothing was written.

An alternative for the enabled side would be to drive the host from the console: tick, untick, and run. That would mix two processes and make a failure harder to place. I keep the console tests about what gets written to the file, and the host tests about what the host does with a seeded file. That split matches how the rest of the file is organised.

No existing assertion is loosened. The first host test keeps all its checks. Only the way it starts and stops the mail server moves into helpers, with the same count of 2 and the same 10000 ms wait. The new tests seed data the same way the others do, by replacing "<Reports />". Ui.RestoreData in the constructor and in Dispose takes care of cleanup. The temp folders the new host test names are never created if the host behaves.

@@ -90,7 +90,14 @@
 				ListView list = Ui.Find<ListView>(Ui.Find<ScheduleReportForm>(form));
 				Assert.Equal("Weekly scans", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
 
-				// Ticking the box writes enabled="true" at once, without any page being opened.
+				// Ticking the box writes enabled="true" at once, without any page being opened, and
+				// unticking it writes enabled="false" the same way. It is ticked again for the edit
+				// below.
+				list.Items[0].Checked = true;
+				Assert.Contains("enabled=\"true\"", Data("toolcfg_scheduler.xml"));
+				list.Items[0].Checked = false;
+				Assert.Contains("enabled=\"false\"", Data("toolcfg_scheduler.xml"));
+				Assert.DoesNotContain("enabled=\"true\"", Data("toolcfg_scheduler.xml"));
 				list.Items[0].Checked = true;
 				Assert.Contains("enabled=\"true\"", Data("toolcfg_scheduler.xml"));
 
@@ -122,6 +129,31 @@
 				// Cancel must not change the check box or the file.
 				Assert.True(list.Items[0].Checked);
 				Assert.Contains("enabled=\"true\"", Data("toolcfg_scheduler.xml"));
+			}
+		}
+
+		[Fact]
+		public void EditingADisabledReportWithOkKeepsItDisabled()
+		{
+			File.WriteAllText(Path.Combine(Ui.Out, "data/toolcfg_scheduler.xml"), Data("toolcfg_scheduler.xml").Replace("<Reports />",
+				"<Reports><report id=\"sched0\" enabled=\"false\" applicationid=\"mainPluginLNSS\" categoryid=\"appPlugInLNSS\" reportid=\"repPlugInScans\" reportname=\"Scans\" description=\"Daily\" /></Reports>"));
+			using (mainForm form = Ui.StartConsole())
+			{
+				Scheduler(form);
+				ListView list = Ui.Find<ListView>(Ui.Find<ScheduleReportForm>(form));
+				Assert.False(list.Items[0].Checked);
+				// The description is changed so that OK really saves the report.
+				Ui.Answer(() => DoubleClick(list), page =>
+				{
+					Ui.Field<TextBox>(page, "textBoxDescription").Text = "Weekly";
+					Ui.Field<Button>(page, "buttonOk").PerformClick();
+				});
+
+				// OK saves the new description but must not switch the report on.
+				Assert.False(list.Items[0].Checked);
+				Assert.Contains("enabled=\"false\"", Data("toolcfg_scheduler.xml"));
+				Assert.Contains("description=\"Weekly\"", Data("toolcfg_scheduler.xml"));
+				Assert.Equal("Weekly", list.Items[0].SubItems[1].Text);
 			}
 		}
 
@@ -234,13 +266,9 @@
 			// this run; once is the one-time report's folder.
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), once = folder + "-once";
 			TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
-			smtp.Start();
 			StringBuilder seen = new StringBuilder();
-			Thread server = new Thread(() => { try { ServeMails(smtp, 2, seen); } catch (SocketException) { } }); // a mail short: stopped below
-
-			server.Start();
-
-			string email = "<email isUsed=\"1\" to=\"audit@localhost\" cc=\"\" from=\"reporter@localhost\" server=\"127.0.0.1\" port=\"" + ((IPEndPoint)smtp.LocalEndpoint).Port + "\" username=\"\" password=\"\" isSMTP=\"0\" format=\"0\" />";
+			Thread server = StartMailServer(smtp, 2, seen);
+			string email = Email(smtp);
 			// sched0 recurs (onetime="0") and sched1 is one-time (onetime="1"). They share one
 			// mail setting but export to different folders, so each file's folder shows whose
 			// settings made it.
@@ -259,12 +287,8 @@
 				"<Filters><filter id=\"filterPlugInrepPlugInTargetssched1\" name=\"sched1\" visible=\"0\"><tabGeneral><queries /></tabGeneral>" + period, 1));
 
 			RunHost();
-			// Waits up to 10 seconds for both mails. Stop then ends an Accept that is still
-			// blocked, whose SocketException the thread ignores, and the last Join waits for the
-			// thread to finish.
-			server.Join(10000);
-			smtp.Stop();
-			server.Join();
+			// Waits up to 10 seconds for both mails before the server is stopped.
+			StopMailServer(smtp, server, 10000);
 			string mail = seen.ToString();
 
 			// Only the Full scan rows are expected for sched0, whose filter has that query;
@@ -290,6 +314,44 @@
 			Assert.Null(link.MoveNextScheduledScan());
 		}
 
+		[Fact]
+		public void TheHostLeavesDisabledAndNotYetDueReportsUntouched()
+		{
+			// Each report has its own unused folder, so an export in either would show which
+			// report was wrongly run.
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), later = folder + "-later";
+			TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
+			StringBuilder seen = new StringBuilder();
+			Thread server = StartMailServer(smtp, 1, seen);
+			string email = Email(smtp);
+			// sched0 is recurring and due but switched off; sched1 is switched on but one-time
+			// and far in the future, so removing it would be as wrong as running it.
+			File.WriteAllText(Path.Combine(Ui.Out, "data/toolcfg_scheduler.xml"), Data("toolcfg_scheduler.xml").Replace("<Reports />",
+				"<Reports><report id=\"sched0\" enabled=\"false\" applicationid=\"mainPluginLNSS\" categoryid=\"appPlugInLNSS\" reportid=\"repPlugInScans\" reportname=\"Scans\" onetime=\"0\" every=\"1\" cuantum=\"1\" unit=\"2\" date=\"12/10/2025 12:00:00 PM\">" +
+				email + "<folder isUsed=\"1\" folder=\"" + folder + "\" format=\"1\" /></report>" +
+				"<report id=\"sched1\" enabled=\"true\" applicationid=\"mainPluginLNSS\" categoryid=\"appPlugInLNSS\" reportid=\"repPlugInTargets\" reportname=\"Finished scans per target\" onetime=\"1\" every=\"0\" cuantum=\"1\" unit=\"1\" date=\"12/10/2099 12:00:00 PM\">" +
+				email + "<folder isUsed=\"1\" folder=\"" + later + "\" format=\"1\" /></report></Reports>"));
+
+			string output = RunHost();
+			// The host has exited, so any mail it sent has already been served; no wait is needed
+			// before the server is stopped.
+			StopMailServer(smtp, server, 0);
+
+			Assert.DoesNotContain("generating sched0", output);
+			Assert.DoesNotContain("generating sched1", output);
+			Assert.False(Directory.Exists(folder));
+			Assert.False(Directory.Exists(later));
+			Assert.Equal(0, seen.Length);
+			// Both reports are kept with their dates as seeded: the disabled one is not moved on
+			// and the one-time one is not removed.
+			COMLink.COMLink link = new COMLink.COMLink();
+			Assert.Equal("sched0", link.MoveFirstScheduledScan());
+			Assert.Equal("12/10/2025 12:00:00 PM", link.GetValue("date"));
+			Assert.Equal("sched1", link.MoveNextScheduledScan());
+			Assert.Equal("12/10/2099 12:00:00 PM", link.GetValue("date"));
+			Assert.Null(link.MoveNextScheduledScan());
+		}
+
 		// runs the example scheduler service from the output folder; it ends on its own
 		static string RunHost()
 		{
@@ -349,6 +411,31 @@
 			}
 		}
 
+		// starts the minimal SMTP server on the listener's free loopback port for the given number of mails
+		static Thread StartMailServer(TcpListener smtp, int count, StringBuilder seen)
+		{
+			smtp.Start();
+			Thread server = new Thread(() => { try { ServeMails(smtp, count, seen); } catch (SocketException) { } }); // a mail short: ended by StopMailServer
+			server.Start();
+			return server;
+		}
+
+		// Waits up to the given time for the mails. Stop then ends an Accept that is still
+		// blocked, whose SocketException the thread ignores, and the last Join waits for the
+		// thread to finish.
+		static void StopMailServer(TcpListener smtp, Thread server, int wait)
+		{
+			server.Join(wait);
+			smtp.Stop();
+			server.Join();
+		}
+
+		// the email setting that sends a report to the started server
+		static string Email(TcpListener smtp)
+		{
+			return "<email isUsed=\"1\" to=\"audit@localhost\" cc=\"\" from=\"reporter@localhost\" server=\"127.0.0.1\" port=\"" + ((IPEndPoint)smtp.LocalEndpoint).Port + "\" username=\"\" password=\"\" isSMTP=\"0\" format=\"0\" />";
+		}
+
 		[Fact]
 		public void UpdateUiFromComLinkRefreshesTheListThroughThePluginsTimer()
 		{
@@ -438,6 +525,29 @@
 		}
 
 		[Fact]
+		public void AnEmptyListHasNothingToWalkAndTheHostGeneratesNothing()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<Configuration><Reports /></Configuration>");
+			ScheduleSettings reports = new ScheduleSettings(doc.SelectSingleNode("Configuration/Reports"), doc);
+
+			// With no reports there is no first, last or named report to move to.
+			Assert.Equal(0, reports.ChildReportsCount);
+			Assert.False(reports.MoveFirstReport());
+			Assert.False(reports.MoveLastReport());
+			Assert.False(reports.MoveToReport("sched0"));
+			// The first report created in an empty list is sched0.
+			reports.CreateScheduledReportNode();
+			Assert.Equal("sched0", reports.GetProperty("id"));
+			Assert.Equal(1, reports.ChildReportsCount);
+
+			// The shipped file has no reports, so the COM link's walk ends at once and the host
+			// exits without generating anything.
+			Assert.Null(new COMLink.COMLink().MoveFirstScheduledScan());
+			Assert.DoesNotContain("generating", RunHost());
+		}
+
+		[Fact]
 		public void ComLinkReadsAndWritesDatesAsDayNumbers()
 		{
 			File.WriteAllText(Path.Combine(Ui.Out, "data/toolcfg_scheduler.xml"), Data("toolcfg_scheduler.xml").Replace("<Reports />",
